When a decimal authorization setting fails to load, its label says so, but the input keeps whatever number it held, and submitting silently sends that over the stored setting. Users should have to confirm before overwriting a value that could not be read, while still being able to repair it.

The loading code first writes the name into xLabel1, then puts Convert.ToDecimal(m.Value) into xDecimalBox1. If either step throws, the catch only changes the label to 载入失败. The box is not touched, so it goes on showing a number that has nothing to do with the stored setting. Submit knows nothing of this: it passes xDecimalBox1.Value.ToString() to UpdateAuthorization for Model.Id every time. One careless press can therefore replace a setting that nobody has seen.

Disabling the box or refusing to submit would be simpler, but it would also take away the only repair this control offers, which is typing a correct number over the bad one. A yes/no question keeps that route open and stops the accident. It shows the number about to be sent and defaults to No, so pressing Enter by reflex changes nothing. I remember the failure in a boolean that starts false, so a Submit without a failed load behaves as it does now. Comparing the label text with 载入失败 would need no field, but it would tie behaviour to a display string.

Suppose m.Value is the text "abc" and the box stands at 0. Today the label turns to 载入失败 and Submit sends "0" at once. With the change, the user is first asked whether to overwrite with 0; No returns before the service is called, and Yes sends "0" as before. If m.Value is "12.5" under a culture with a point as decimal separator, the load succeeds and Submit sends the box's number without a question.

The flag has to be cleared at the end of a successful load, since the same control may be given another model. It should also clear once an update returns zero or more, because the stored number is then the one in the box; the label keeps its failure text until the next load. A rejected update leaves the flag set. A null string converts to 0 without throwing, so it does not count as a failure. Tests should pin down that No makes no service call, Yes makes exactly one, and a normal load never prompts. AdminTests finds these items by their label text, so leaving the label alone on success matters.

@@ -86,6 +86,9 @@
 
         private IContainer components = null;
 
+        // True while the box holds a number that was not read from the stored setting.
+        private bool loadFailed = false;
+
         #endregion
 
         #region Constructors
@@ -104,12 +107,25 @@
 
         protected override void Submit()
         {
+            // The stored value could not be read, so let the user decide whether to replace it.
+            if (loadFailed)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "原值载入失败，确定要用 " + this.xDecimalBox1.Value.ToString() + " 覆盖吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The decimal is sent as the text from decimal.ToString, so it follows the current
             // culture's number formatting.
             int ret = ServiceUtil.GetService<IAuthorizeServlet>("Authorize")
     .UpdateAuthorization(Session.ConnCode, Model.Id, this.xDecimalBox1.Value.ToString());
             if (ret >= 0)
             {
+                loadFailed = false;
                 ViewMethod.ShowAlertForm("更新成功");
             }
             else
@@ -126,9 +142,11 @@
             {
                 xLabel1.Text = ConstCtrl.GetNameById(m.Id);
                 xDecimalBox1.Value = Convert.ToDecimal(m.Value);
+                loadFailed = false;
             }
             catch
             {
+                loadFailed = true;
                 xLabel1.Text = "载入失败";
             }
         }
